A text item's position can only be written or read one coordinate at a time, so placing an item means three separate calls and reading it back means three more. Callers filling text items want to set and read the whole X, Y, Z position with one call each, named SetPosition and GetPosition.

Right now TextItemIges has GetX/SetX, GetY/SetY and GetZ/SetZ, each forwarding NPtr to its own native accessor. The comment above GetX already admits the awkwardness: writing a full position takes three setter calls. Code that fills a text item, such as the TextItem method that takes a Net.TextItemIges, probably sets all three coordinates together every time. Spelling that out as three statements is noisy and makes it easy to drop one. The native side has no combined export, so the gap is purely on the managed side.

I want a SetPosition(x, y, z) and a GetPosition(out x, out y, out z) on TextItemIges. Both call the existing NStruct imports for X, Y and Z in that order. I considered adding a combined native export, but that would mean changing the capi library's protocol, which this wrapper must not do. Returning a tuple or a DirectionIges from the getter is another option. The out-parameter form allocates nothing native and matches the file's plain style. Wrapping the coordinates in a DirectionIges would also create and own a new native object through direction_iges__create.

The individual accessors stay exactly as they are, so existing callers are untouched. The new methods still make three native calls, so they are not atomic against another thread. The comment above GetX has to say that instead of claiming three setter calls are required. A test should call SetPosition(1.5, -2, 10) and check that GetX, GetY and GetZ return 1.5, -2 and 10. It should also check that GetPosition then yields the same three values through its out parameters.

For example, today placing an item at (0, 0, 5) needs SetX(0), SetY(0) and SetZ(5). Afterwards a single SetPosition(0, 0, 5) gives the same native state. Reading it back through GetPosition gives x = 0, y = 0, z = 5, the same as three separate getter calls.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// X, Y and Z are three separate native calls, so writing a full position takes three
-        /// setter calls, and no single step updates all three at once.
+        /// X, Y and Z are three separate native calls. SetPosition and GetPosition cover all three
+        /// in one managed call, but still make three native calls, so no single native step
+        /// updates all three at once.
         /// </summary>
         public double GetX()
         {
@@ -184,6 +185,26 @@
         public void SetZ(double prm)
         {
             NStruct.TextItemIgesSetZ(NPtr, prm);
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z through the three separate native setters, in that order.
+        /// </summary>
+        public void SetPosition(double x, double y, double z)
+        {
+            NStruct.TextItemIgesSetX(NPtr, x);
+            NStruct.TextItemIgesSetY(NPtr, y);
+            NStruct.TextItemIgesSetZ(NPtr, z);
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z through the three separate native getters.
+        /// </summary>
+        public void GetPosition(out double x, out double y, out double z)
+        {
+            x = NStruct.TextItemIgesGetX(NPtr);
+            y = NStruct.TextItemIgesGetY(NPtr);
+            z = NStruct.TextItemIgesGetZ(NPtr);
         }
 
         /// <summary>
